When a user deletes repairs on a machine's repairs tab, the rest of the screen does not follow. Adding or editing a repair brings the opened-repairs information and the machine's row in the parent list up to date, but deleting one does not, so a machine can go on looking as if it still had the repair. The delete code also makes no choice of what is selected next. After a delete, the machine row should be refreshed as it is for add and edit, and the closest remaining repair should be selected and scrolled into view. Declining the delete should change nothing.

Delete checks the access right, creates a RepairService on a new AppDbContext and hands everything to DeleteMultiselectedItems with two callbacks: one removes a repair through the service, the other calls RefreshDelete on the observable source. Nothing follows that call. Add and Edit both call MachinesWithOpenedRepairsCache.Refresh and then _machineListViewModel.RefreshSelected after updating the list. So the tab's own list is updated after a delete, while the cache and the parent's row are left as they were before it.

That matters most for deletes. If the removed repair is the only open one on its machine, the cache probably still counts the machine as having an open repair until something else refreshes it. The parent list creates this tab with its own selected machine and with itself, so the reference needed for the row refresh is already in hand. It is simply not used on this path.

The second gap is the selection. Add selects the new entry and scrolls to it, and Edit scrolls back to the edited one. Delete says nothing about either. The shared delete routine may do something of its own here, which still has to be checked, but this class should state what it wants: the user stays at the same place in the list and can carry on from there.

For the refreshes, I could copy the two calls into Delete a third time. I prefer to move them into one private method, RefreshMachineRow, and call it from all three operations, because forgetting one copy is exactly the kind of slip seen here. In Add and Edit the calls keep their order and their place among the surrounding statements, so those two behave as they do now.

The follow-up could also go inside the second callback, next to RefreshDelete. I don't want that. The wording passed to the routine covers several repairs, so the callback probably runs once per item, which would mean one cache refresh per repair. The selection would also move while the routine may still be reading SelectedItem. Doing the work once, after the routine returns, avoids both, and the two lambdas keep their present form. This does rely on the routine finishing its work before it returns; if it did not, the follow-up would find an unchanged list and do nothing.

To know whether anything was deleted, I take a copy of the list before the call and compare its length with the list afterwards. If the user declines the confirmation, the lengths match and the method returns before any refresh or change of selection. The position of the selected repair has to be taken before the call as well, because afterwards that row may be gone. With no selected item the position is -1, which the search treats as the top of the list.

The search begins at the old position and goes down, then goes up from the row just above it. Take repairs with Ids 11, 12, 13 and 14, with 12 selected and deleted. Today the list becomes 11, 13, 14, and Delete neither refreshes the machine row nor sets a selection. With the new code the position is 1, repair 12 is no longer found, 13 is, and so 13 becomes selected and is scrolled to after the machine row has been refreshed. If 12 and 13 are deleted together from position 1, the result is 14. If 14 is deleted from position 3, nothing is left below and the search goes up to 13.

Two edges deserve care. When the last repair goes, the search returns null, so SelectedItem becomes null and no scrolling is attempted; keeping a reference to a deleted repair would only invite an attempt to open it. When the selected repair itself survives while others are removed, the search starts on its own row and so keeps it selected. Candidates are matched by Id and not by reference, since the source may hold different instances after its refresh.

One limit I accept is that "closest" follows the order of GetObservableItems. If the grid lets the user sort by a column, the neighbour on screen may be a different row. The view model has no knowledge of that order in this code, and a nearby selection is still better than none. For scrolling I use EnsureVisibledWithDelay, as Edit does, because it too comes after the parent row refresh, which may redraw things.

The comment at the top of the class describes what Delete does, so it has to mention the refreshes and the new selection. Tests should pin down deleting from the middle, the end and several at once, deleting the only repair, and declining the confirmation, where the selection must stay and no refresh should happen. A further one should check that deleting a machine's only open repair updates the cache, which is the case that motivates the whole change.

@@ -3,7 +3,8 @@
  * rights. Add and Edit each open RepairView on a new AppDbContext, save through RepairService only
  * when the dialog returns true, then update the observable list and refresh both the
  * opened-repairs cache and the selected row of the parent machine list. Delete removes the
- * selected repairs through a fresh service and drops them from the observable source. LoadItems
+ * selected repairs through a fresh service and drops them from the observable source; when the
+ * list got shorter it makes the same two refreshes and selects the closest remaining repair. LoadItems
  * fills the displayed list from the observable source filtered by machine Id, while GetItems runs
  * a separate query and preselects the first repair.
  */
@@ -62,8 +63,7 @@
                     // and is then scrolled into view.
                     SelectedItem = _observableItemsSource.RefreshAdd(repair);
                     EnsureVisibled(GetObservableItems().FirstOrDefault(i => i.Id == repair.Id));
-                    ApplicationHelpers.UserInterfaceTables.Reviews.MachinesWithOpenedRepairsCache.Refresh();
-                    _machineListViewModel.RefreshSelected();
+                    RefreshMachineRow();
                 }
             }
         }
@@ -94,8 +94,7 @@
                     service.SaveWithUserChanges(repairCopy);
                     _observableItemsSource.RefreshEdit2(SelectedItem.Id);
                     RaisePropertyChanged("ObservableItems");
-                    ApplicationHelpers.UserInterfaceTables.Reviews.MachinesWithOpenedRepairsCache.Refresh();
-                    _machineListViewModel.RefreshSelected();
+                    RefreshMachineRow();
                     EnsureVisibledWithDelay(GetObservableItems().FirstOrDefault(i => i.Id == editedId));
                 }
             }
@@ -106,10 +105,15 @@
             if (AccessRightsService.VerifyRepairsRights(window, WELNORIA.Models.Enum.AccessRightTypes.Delete))
             {
                 RepairService service = new RepairService(AppDbContext.Create());
+                // The order and the position are taken before the delete, because afterwards the
+                // selected row may be gone from the list.
+                List<Repair> repairsBefore = GetObservableItems().ToList();
+                int position = SelectedItem == null ? -1 : repairsBefore.FindIndex(i => i.Id == SelectedItem.Id);
                 // The last three strings are Polish forms of the noun for repair, used in the
                 // delete confirmation text.
                 DeleteMultiselectedItems(window, item => service.Remove(item as Repair),
                     () => _observableItemsSource.RefreshDelete(SelectedItem), "naprawę", "naprawy", "napraw");
+                FollowUpDelete(repairsBefore, position);
             }
         }
 
@@ -139,6 +143,48 @@
             ObservableItems = _observableItemsSource.Query(r => r.Machine.Id == ParentItem.Id);
         }
 
+        /// <summary>
+        /// Brings the opened-repairs cache and the selected row of the parent machine list up to
+        /// date after repairs were added, edited or deleted.
+        /// </summary>
+        private void RefreshMachineRow()
+        {
+            ApplicationHelpers.UserInterfaceTables.Reviews.MachinesWithOpenedRepairsCache.Refresh();
+            _machineListViewModel.RefreshSelected();
+        }
+
+        /// <summary>
+        /// Refreshes the machine row and selects the closest remaining repair. Does nothing when
+        /// the list is as long as before, as when the user declines the confirmation.
+        /// </summary>
+        private void FollowUpDelete(List<Repair> repairsBefore, int position)
+        {
+            List<Repair> remaining = GetObservableItems().ToList();
+            if (remaining.Count == repairsBefore.Count)
+                return;
+
+            RefreshMachineRow();
+            Repair closest = FindClosestRemaining(repairsBefore, position, remaining);
+            SelectedItem = closest;
+            if (closest != null)
+                EnsureVisibledWithDelay(closest);
+        }
+
+        private static Repair FindClosestRemaining(List<Repair> repairsBefore, int position, List<Repair> remaining)
+        {
+            // The old position and the rows below it are tried first, then the rows above it from
+            // the nearest up.
+            int start = Math.Max(position, 0);
+            foreach (Repair candidate in repairsBefore.Skip(start).Concat(repairsBefore.Take(start).Reverse()))
+            {
+                // Matched by Id, because the refreshed source may hold other instances.
+                Repair match = remaining.FirstOrDefault(i => i.Id == candidate.Id);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
     }
 
 
